The 64-thread ceiling in RunMultithreading is written out twice, once per overload, with the same condition and message. Keep the rule and its explanation in a single place so the overloads cannot drift apart. Callers should see the same behaviour as today.

Both RunMultithreading overloads open with the same guard: if maxWorkerThreads is greater than 64, they throw a NotSupportedException whose text repeats the number 64. The reason for the number is that WaitHandle.WaitAll accepts at most 64 handles. Only the first copy explains this properly; the second just refers to "the same" limit. Anyone adjusting the condition or the wording has to find both copies, and nothing in the code makes them stay in step.

The guard depends only on maxWorkerThreads, so a small private static method that takes that value and either throws or returns is enough. I considered having one overload call the other, but they do not do the same work: the one taking mergeComplete also calls ThreadPool.SetMaxThreads, which the other should not inherit. Pulling event creation into the shared method as well would mix a limit check with allocation, and the duplicated rule is the part worth fixing. I keep the number and message as literals, since they now sit next to each other under one comment.

Position matters. In the first overload the check has to stay ahead of SetMaxThreads, so that a rejected count never touches the process-wide pool limits. In the second it stays the first statement, before any state is set up. The exception type and text do not change; only the stack trace gains a frame. The synchronization classes that pass a count from DetermineThreadNumber need no change, because no public signature moves.

With 65, the present guard throws "Max Thread Count for RunMultithreading is 64", and the shared one throws exactly the same. With 64, the comparison is false both before and after, so the method carries on. A test should pin both sides of that boundary on the overload without mergeComplete: 65 raises NotSupportedException with that message and never invokes the worker, while 64 workers that each set their event run to completion.

@@ -23,11 +23,7 @@
 		public static void RunMultithreading(Action mergeComplete, WaitCallback worker, CancellationToken cancelToken, int maxWorkerThreads = DEFAULT_MAX_WORKER_THREADS, int maxCompletionPortThreads = 200)
 		{
 
-			// WaitHandle.WaitAll accepts at most 64 handles, hence this limit.
-			if (maxWorkerThreads > 64)
-			{
-				throw new NotSupportedException("Max Thread Count for RunMultithreading is 64");
-			}
+			CheckWorkerThreadLimit(maxWorkerThreads);
 			ThreadPool.SetMaxThreads(maxWorkerThreads, maxCompletionPortThreads);
 			AutoResetEvent[] waitHandles = new AutoResetEvent[maxWorkerThreads];
 			for (int i = 0; i < maxWorkerThreads; i++)
@@ -53,6 +49,15 @@
 			throw threadEx;
 		}
 
+		private static void CheckWorkerThreadLimit(int maxWorkerThreads)
+		{
+			// WaitHandle.WaitAll accepts at most 64 handles, hence this limit.
+			if (maxWorkerThreads > 64)
+			{
+				throw new NotSupportedException("Max Thread Count for RunMultithreading is 64");
+			}
+		}
+
 		/// <summary>
 		/// Run worker work in maxWorkerThreads count of threads
 		/// </summary>
@@ -61,11 +66,7 @@
 		/// <param name="maxWorkerThreads"></param>
 		public static void RunMultithreading(WaitCallback worker, CancellationToken cancelToken, int maxWorkerThreads = DEFAULT_MAX_WORKER_THREADS)
 		{
-			// The same 64-handle limit of WaitHandle.WaitAll applies here.
-			if (maxWorkerThreads > 64)
-			{
-				throw new NotSupportedException("Max Thread Count for RunMultithreading is 64");
-			}
+			CheckWorkerThreadLimit(maxWorkerThreads);
 
 		    // Written by a worker that throws, and read only after WaitAll returns.
 		    Exception firstException = null;
